The reveal animation of a continuous-login reward row has fixed pacing: how many items roll past, how long the scroll runs, when the effect appears and which sound plays are all literals in the code. Trying a slower or shorter reveal therefore needs a code change, and the effect's wait must be corrected by hand to match the scroll. Designers should be able to set these four things per row prefab in the inspector. The effect must always follow the end of the scroll, and it should be possible to have no sound. Existing prefabs must behave exactly as now.

The reveal in Anim is driven by a handful of literals. The filler loop runs while viewHelper.Data.Count is below 10 and breaks out of its inner foreach at the same 10. MoveToIndex is given 2f as the scroll time, Wait is given 3.2f, and play_se is given "ui_skilltab". None of these can be changed without recompiling, although all of them are matters of presentation that a designer would want to try out on the prefab.

The literals also depend on one another without the code saying so. The comment above Wait explains that 3.2 seconds lets the 2-second scroll finish first, so the value that really matters is the 1.2 seconds left over. If someone changes 2f to 4f and overlooks 3.2f, the effect and the sound start 0.8 seconds before the scroll is due to end. The 10 has a smaller version of the same problem, because it appears in both the while condition and the break condition.

The class already exposes its widgets as public fields that are filled in on the prefab, such as viewHelper and ItemNode, so public fields are the natural place for these settings too. I want rollCount for the number of items that pass before the awarded one, scrollTime, effectPause and revealSound. Their initial values are 10, 2f, 1.2f and "ui_skilltab". Unity keeps a field's initializer when a serialized object has no stored value for it, so rows saved before these fields existed get today's pacing.

The alternative is to pass the values as parameters of Anim. That would move the decision into the page that starts the reveal, and it would still be a code change for every adjustment. SignPage gathers the rows with GetComponent<ContinueSignNode>(), so each row is already a component on an object that can carry its own settings. Keeping Anim's signature also means that whatever calls it does not have to change.

For the effect I store a pause after the scroll and not a total delay. Two independent numbers, a scroll time and a total delay, would bring the present mismatch into the inspector, where it is even easier to miss. A small private property, EffectDelay, returns scrollTime + effectPause, and Wait uses that. As long as the pause is not negative, the effect cannot be scheduled before the scroll time has passed, whatever scrollTime is set to.

With the defaults, MoveToIndex still receives 2 seconds and Wait receives 2f + 1.2f, which is the same 3.2 seconds as the current literal. If a prefab sets scrollTime to 4 and leaves effectPause alone, the scroll takes 4 seconds and the effect comes at 5.2 seconds. Under the present lines, reaching that result means changing two literals and working out the second one by hand.

The filler loop keeps its shape and only compares against rollCount in both conditions. With three items A, B, C and the default of 10, the list is still A B C A B C A B C A, followed by the awarded item as the eleventh entry. With rollCount at 4 it becomes A B C A plus the awarded item, so the awarded item is the fifth entry. MoveToIndex is passed viewHelper.Data.Count, so the target follows the list length without further work.

A rollCount smaller than the number of unfolded items is allowed. With five items and a value of 3, only the first three roll past and the other two are never shown during the reveal. I think that is acceptable for a deliberately short reveal, but the tooltip should make clear that the number counts entries and not rounds through the list.

The fields need sensible limits, because a negative pause would defeat the ordering and a reveal with nothing to roll past is hardly a scroll. Range attributes handle this where the values are entered: rollCount from 1 to 100, scrollTime from 0.1 to 10 seconds and effectPause from 0 to 10 seconds. I keep scrollTime above zero because I do not want to rely on how MoveToIndex treats a zero duration. Range limits only the inspector, so code that assigns the fields directly is responsible for its own values.

For the sound, a cleared revealSound should mean silence. Handing an empty name to play_se would probably end in a failed lookup, so the callback checks string.IsNullOrEmpty first and skips only the sound. The effect is activated before that check and appears either way. The remaining arguments of play_se stay as they are, since nothing about the pacing depends on them.

Several comments state the old numbers as facts. The file header speaks of ten unfolded items, the loop comment says exactly ten entries, the one about the awarded item calls it the eleventh entry of a 2-second scroll, and the one above Wait quotes 3.2 seconds. All of them have to describe the settings instead, with the old numbers given as defaults where they help the reader. One limit stays as it is: if the unfolded list were empty, the while loop would never end, with a configurable count just as with 10. Whether a reward row can have no items is a question for the configuration data, so I leave it alone.

A test should first pin down the defaults: eleven entries with the awarded item last, a 2-second scroll and a wait of 3.2 seconds. It should then set rollCount to 4 with three items and check the order A B C A plus the award. A third case should raise scrollTime to 4 and expect a wait of 5.2 seconds. The last one should clear revealSound and check that the effect still becomes active while play_se is not called. On the prefab itself, it is worth watching a very short and a very long scroll once, because the feel of the movement depends on ScrollViewHelper.

@@ -4,8 +4,10 @@
  * blue otherwise. It then loads the scroll helper with a leading item followed by the row's
  * unfolded reward items. The leading item is the one saved in PlayerPrefs for this slot and user,
  * or else the row's first configured item. Anim relies on the row and effect stored by SetInfo: it
- * refills the scroll with ten unfolded items plus the awarded item, scrolls to the end and shows
- * the effect after a delay.
+ * refills the scroll with a run of unfolded items plus the awarded item, scrolls to the end and
+ * shows the effect after a pause. The length of the run, the scroll time, the pause and the sound
+ * are public fields that can be set on the row prefab. Their defaults are ten items, 2 seconds,
+ * 1.2 seconds and ui_skilltab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,32 @@
     public GameObject ItemNode;
     private JDrewardCLogin mNodeInfo;
     GameObject effect;
+
+    // Pacing of the reveal played by Anim. Prefabs that do not set these keep the defaults below.
+    [Tooltip("Number of entries that roll past before the awarded item")]
+    [Range(1, 100)]
+    public int rollCount = 10;
+
+    [Tooltip("Seconds the scroll takes to reach the awarded item")]
+    [Range(0.1f, 10f)]
+    public float scrollTime = 2f;
+
+    [Tooltip("Seconds between the end of the scroll and the effect")]
+    [Range(0f, 10f)]
+    public float effectPause = 1.2f;
+
+    [Tooltip("Sound played together with the effect; leave empty for none")]
+    public string revealSound = "ui_skilltab";
+
+    // Seconds from the start of the scroll until the effect shows. It is derived from scrollTime,
+    // so a longer scroll moves the effect back with it.
+    private float EffectDelay
+    {
+        get
+        {
+            return scrollTime + effectPause;
+        }
+    }
 
     public void SetInfo(JDrewardCLogin cNode,int index,GameObject eff)
     {
@@ -81,16 +109,17 @@
         //展示滚动物品
         List<ItemModel> items = BasicHelper.UnfoldItemModelList(mNodeInfo.item);
         viewHelper.Data.Clear();
-        // Cycles through the unfolded items, repeating them until exactly ten entries exist; with
-        // three items A, B, C the list becomes A B C A B C A B C A.
-        while(viewHelper.Data.Count < 10)
+        // Cycles through the unfolded items, repeating them until exactly rollCount entries exist;
+        // with three items A, B, C and the default of ten the list becomes A B C A B C A B C A.
+        // A rollCount below the number of items shows only the first ones.
+        while(viewHelper.Data.Count < rollCount)
         {
             foreach(ItemModel im in items)
             {
                 Debug.Log(">>>>>>>>>>>im:" + im.Name);
                 im.CountMsg = string.Empty;
                 viewHelper.Data.Add(im);
-                if(viewHelper.Data.Count >= 10)
+                if(viewHelper.Data.Count >= rollCount)
                 {
                     break;
                 }
@@ -98,17 +127,22 @@
             
 
         }
-        // The awarded item goes last, as the eleventh entry, so the 2-second scroll toward the end
-        // of the list lands on it.
+        // The awarded item goes last, right after the rollCount entries, so the scroll toward the
+        // end of the list lands on it.
         viewHelper.Data.Add(getItem);
         viewHelper.Init(ScrollViewHelper.ScrollType.KeepCurrentIndex);
-        viewHelper.MoveToIndex(viewHelper.Data.Count, 2f);
+        viewHelper.MoveToIndex(viewHelper.Data.Count, scrollTime);
 
-        // The 3.2-second wait lets the 2-second scroll finish before the effect and sound play.
-        Single<TimerMgr>.Instance.Wait(3.2f, () =>
+        // The wait covers the whole scroll plus effectPause, so the scroll finishes before the
+        // effect and sound play; with the defaults that is 3.2 seconds.
+        Single<TimerMgr>.Instance.Wait(EffectDelay, () =>
         {
             effect.SetActive(true);
-            SoundMgr.GetSingle().play_se("ui_skilltab", false, 0f, false);
+            // An empty revealSound means a silent reveal.
+            if(!string.IsNullOrEmpty(revealSound))
+            {
+                SoundMgr.GetSingle().play_se(revealSound, false, 0f, false);
+            }
         });
     }
 }
